Each boss kill that can leave a set piece is an independent coin flip, so an unlucky player can beat the same boss many times and get nothing. Make a dry run end: the first kill should stay at even odds, each miss in a row should improve the odds for that set, and the third kill should be certain. A dropped piece starts it over. Remembering misses for the current session is enough.

BossLeavesAPiece draws a number from 0 to 99 and compares it with the constant DropChance, which is 50. Nothing about earlier kills enters that comparison, so a miss leaves no trace beyond a detail line in the log. Four misses in a row still happen about one time in sixteen, and the fifth kill is no more promising than the first. For a reward that only pays off when several pieces are collected, that is a poor way to treat someone who keeps beating the same boss.

Simply raising DropChance would make every kill more generous and still leave long dry runs possible. I would rather keep 50 as the starting point and add 25 for each miss in a row, which gives 50, 75 and then 100. The highest roll is 99, so the third attempt always passes, and the chance can never climb beyond 100 because no further miss can be recorded. The average does move: a piece takes two kills today and about 1.6 with this scheme, which seems a fair price for a hard ceiling.

Take one set whose boss dies twice, with rolls of 62 and 70. Today both are held against 50 and both leave nothing. With the rising chance, 62 still misses against 50, but 70 is held against 75 and the piece drops. With rolls of 80, 90 and 95, today gives three misses; the new comparison misses at 50 and 75 and succeeds at 100. A first roll of 49 drops and a first roll of 50 does not, exactly as now.

The misses are kept by set id, so bad luck with one boss does not improve another's odds. They are cleared only where the successful drop is already recorded, next to _leftBy. If Drop returns false or throws, the player has received nothing, so the raised chance should survive for the next kill; that case is not counted as another miss either, since the roll itself was good. The detail message has to quote the chance actually used, otherwise it would claim a second roll of 90 was weighed against 50. The comment on DropChance and the opening description both speak of a plain coin flip and need to say more.

The count lives in memory on the client that owns the dying boss. It is lost on restart, and if ownership falls to different players in a group, each of them keeps a separate run. Sharing it would mean saving or sending new data, which is more than this needs. The pilot code that asks Piece for an item directly never passes through this roll, so it is unaffected. A test should pin down the boundaries at 50 and 75, the certain third kill, separate runs for two sets, and the return to 50 after a piece has dropped.

@@ -1,7 +1,8 @@
 /*
  * Defines the boss-linked loot sets. Each set is tied to boss prefab names and a land, and grants
  * bonuses at two, three and four equipped pieces. When a listed boss dies on the client that owns
- * it, a coin flip may drop one random carryable piece of that land's gear. The piece is stamped
+ * it, a coin flip may drop one random carryable piece of that land's gear, and each miss in a row
+ * raises the chance the next time that set is rolled for. The piece is stamped
  * with the set id in its custom data and, unless Beside is on, given a rolled rarity tier.
  * Equipped pieces are counted through that stamp, and the counts feed LootMarks through an adder
  * registered at game start. The tooltip shows each step lit or greyed by the local player's count.
@@ -71,9 +72,22 @@
     internal const string RarityKey = "6 - World/Loot rarity";
 
     /// <summary>
-    /// Percent chance out of Range(0, 100): rolls 0 to 49 drop a piece, 50 to 99 do not.
+    /// Percent chance out of Range(0, 100) for a set with no misses behind it: rolls 0 to 49 drop a
+    /// piece, 50 to 99 do not.
     /// </summary>
     private const int DropChance = 50;
+
+    /// <summary>
+    /// Percent added to DropChance for each miss in a row. The chance goes 50, 75, 100, so the
+    /// third roll always succeeds and the sum never passes 100.
+    /// </summary>
+    private const int MissBonus = 25;
+
+    /// <summary>
+    /// Misses in a row, keyed by set id. Held in memory only, by the client that rolled, and
+    /// cleared for a set once one of its pieces has dropped.
+    /// </summary>
+    private static readonly Dictionary<string, int> Misses = new Dictionary<string, int>(StringComparer.Ordinal);
 
     /// <summary>
     /// Floor for a rolled tier: a roll of 1 becomes 2 through Mathf.Max, while a roll of 4 stays 4.
@@ -352,11 +366,15 @@
             return;
         }
 
+        // A set with no entry leaves missed at 0, which is the plain DropChance.
+        Misses.TryGetValue(set.Id, out var missed);
+        var chance = DropChance + missed * MissBonus;
         var roll = UnityEngine.Random.Range(0, 100);
-        if (roll >= DropChance)
-        {
+        if (roll >= chance)
+        {
+            Misses[set.Id] = missed + 1;
             Plugin.Detail($"Loot sets: {set.Id} fell and rolled {roll} against "
-                + $"{DropChance}, so no set piece this time.");
+                + $"{chance}, so no set piece this time.");
             return;
         }
 
@@ -368,6 +386,8 @@
                 // Recorded only after a successful drop. LeftAPiece compares against it by
                 // reference.
                 _leftBy = __instance;
+                // A drop that fails keeps the raised chance, since the player got nothing.
+                Misses.Remove(set.Id);
             }
         }
         catch (Exception e)
